When a finished archive is handed to the mail client, the message is created with the attachment and no subject, so the user has to type one every time. The compose message should suggest a subject taken from the archive's own name, without folder or archive extension. "backup.tar.gz" should suggest "backup", and the subject should never come out blank. Users can still change it before sending.

The Message built for the mail client sets only FileCount and Files. Subject is never assigned, so it stays null, and the client gets an attachment with no hint of what the mail is about. The archive path is already at hand at that point, and its file name is usually the best short description available. QuickOperationWindow hides its window and then awaits ComposeAsync with just a target path, so the mail window is the next thing the user deals with, and a sensible subject there saves a step.

I considered letting the caller supply the subject through an extra argument. The caller has only the path to offer, though, so it would have to work out the same text itself, and nothing would improve until it did. Deriving the subject where the Message is filled in gives the existing call the benefit without touching its signature. The delegate keeps its shape too, since the Message it receives by reference already has the field. The suggestion is plain text from the file name, so it needs no translated resource.

The derivation deserves its own small method because removing one extension is not quite enough. For "C:\out\photos.7z" the present code passes a null Subject, while the new code passes "photos". For "C:\out\backup.tar.gz", removing only the last extension would leave "backup.tar", so a remaining ".tar" is dropped as well, ignoring case, and the result is "backup". I limit that second step to ".tar" on purpose. Repeatedly removing extensions would turn "release 1.2.zip" into "release 1", losing part of a version number that the user chose; with the narrow rule it stays "release 1.2".

A name can also consist of nothing but extension. ".7z" reduces to an empty string, and ".tar.gz" does the same after the second step. In those cases the full file name is used, which is not pretty but is better than a blank subject. A numbered volume such as "photos.7z.001" yields "photos.7z". I leave that alone, because it still reads as a usable subject and guessing at volume schemes would add rules for little gain. The subject is only a suggestion: the user can overwrite it in the mail window.

A test can go through Compose with a substitute delegate that records message.Subject and returns the success code, using temporary files with the names above. It should pin down the plain, compound, upper-case ".TAR.GZ", dotted-version and extension-only names, and check that FileCount is still 1 and Files is still set. The subject string should need no cleanup of its own, since it is an ordinary managed string in the Message and is probably marshaled by the runtime for the duration of the native call, unlike the attachment block that Files points to.

@@ -105,6 +105,8 @@
 
             Message message = new()
             {
+                // Only a suggestion: the user can change it in the mail window.
+                Subject = BuildSubject(archivePath),
                 FileCount = 1,
                 Files = attachmentPointer
             };
@@ -133,6 +135,27 @@
             }
             Marshal.FreeHGlobal(attachmentPointer);
         }
+    }
+
+    /// <summary>
+    /// Derives the suggested subject from the archive name, without its folder and extension. An
+    /// inner .tar is dropped too, so backup.tar.gz suggests "backup". Other dots are kept, because
+    /// in a name such as "release 1.2.zip" they belong to the name itself.
+    /// </summary>
+    private static string BuildSubject(string archivePath)
+    {
+        const string tarExtension = ".tar";
+
+        string fileName = Path.GetFileName(archivePath);
+        string subject = Path.GetFileNameWithoutExtension(fileName);
+        if (subject.EndsWith(tarExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            subject = subject[..^tarExtension.Length];
+        }
+
+        // A name that is nothing but extension, such as ".7z", would leave the subject blank, so
+        // the whole file name is used instead.
+        return string.IsNullOrWhiteSpace(subject) ? fileName : subject;
     }
 
     internal delegate uint ComposeMail(ref Message message, uint flags);
